When a whole sales order is deleted and its deletions are being tracked, _Delete queues only the order's own row in C_PEDIVE. Its delivery entries in ENTRE_PV are never queued there, although removing a single entry and saving the order does queue it. The receiving side can therefore keep entries for an order that no longer exists. Deleting an order should also queue every delivery entry it had when last loaded or saved, once each and ahead of the order's row. What saving queues, and the order's own queued row, should stay as they are.

The gap sits between two methods that ought to agree. In _Save, when _ControlBorrados is set, the snapshot in lisEntregas is compared with the document's current entries, and each one that has disappeared is queued against ENTRE_PV. In _Delete, under the same flag, a single row is queued: table C_PEDIVE, with a filter on empresa, numero and letra. Nothing in that block mentions the delivery entries, so the largest removal of all is the one that says nothing about them.

A concrete case makes it plain. Take an order loaded with entries A1 and A2. If the user removes A1 and saves, one ENTRE_PV row is queued for A1. If the user deletes the whole order instead, the After call of _Delete queues the C_PEDIVE row and nothing for A1 or A2. With the new code the same deletion queues A1 with ordering value n, A2 with n+1, and then the C_PEDIVE row exactly as it is built today.

Whatever consumes the queue might already clear the entries when it sees an order row of deletion type 2. I have to check that. I doubt it is a safe assumption, because the queue has a row form for entries and _Save takes the trouble to use it. If the consumer does cascade, the extra rows probably match nothing by then and do no harm; if it does not, orphaned entries are what we have today.

The main choice is where the list of entries comes from. Reading _Entregas from the document inside _Delete looks natural, but it is the wrong source. The After call runs once the base delete has finished, and by then the collection has probably been emptied. Even if it has not, it reflects the user's session and not what was stored. The snapshot already holds the stored state as of the last load or save, which is exactly the set that needs removing elsewhere.

The difference shows when the user removes entries and then deletes the order without saving. Say the snapshot is A1, A2, A3 and the document currently holds only A2. Reading the document would queue A2 at best and lose A1 and A3, since no save ever ran to report them. Reading the snapshot queues all three. Conversely, an entry typed in but never saved is absent from the snapshot and is not queued, which is right because it was never stored.

I put the entries ahead of the order's row. The details then go before the row they hang from, which is the safer direction if the consumer replays the queue in sequence. The order's row uses the overload with no _DeleteNetID and no ordering value, and I leave that call alone: same tables, same type, same filter text. Giving it an identifier to group it with the entries would be tidy, but it would change a row the consumer already understands.

Timing matters too. _TipoBorrado is passed as the deletion type of each row, and _Delete sets it back to 0 right after the block I am replacing. The entries have to be queued before that reset so they carry 2 like the order's row. Keeping both in one method called from that block guarantees it, and I leave a comment at the call so nobody moves it below the reset.

Once the entries are queued the snapshot has to be emptied. If it kept A1 and A2, a later _Delete or _Save on the same instance could queue them a second time. _Save already protects itself this way by replacing lisEntregas after each comparison, so the deletion follows the same habit. It also covers the possibility that the base delete saves the document on its way: that save would queue what it saw vanish and refresh the snapshot, leaving only the remainder for _Delete.

I do not want a second copy of the queueing loop. The _Save version takes an ordering value from GetNewOrdenDeleteNet, builds a filter on empresa and asi, calls InsertDeleteNet and increments. The deletion needs exactly that over a different list, so the loop becomes EncolarBorradoEntregas, which accepts the list. _Save passes the snapshot entries missing from the document, and the whole-order path passes the entire snapshot. The loop that collects _Asi values from _Entregas stands twice as well, in _Load and _Save, so it becomes LeerEntregas and both snapshots are read by one rule.

For _Save the result must be identical. The ordering value is still requested even when no entry has gone, because I cannot tell from the call whether asking has an effect of its own. The comparison uses Where with Contains and not Except, since Except would also collapse repeated values and quietly change what is queued. With snapshot A1, A2, A3 and current A2, it still queues A1 with n and A3 with n+1.

One small difference in form is the company value in the entry filter. _Save reads it through a dynamic access to _Documento, while _Delete reads the same _Empresa through a cast to obveVanPED. _Save already casts the document to obveVanPED a few lines earlier to reach _Entregas, so the cast cannot fail where the old code worked. The shared filter uses it, which gives the same text with the member checked at compile time.

I considered making the new rows depend on the base result. The present block queues the order's row whatever base._Delete returned, looking only at _ControlBorrados. If the entries were stricter than the order, the queue could say the order is gone and stay silent on its entries, which is the very fault being fixed. So they share the one condition. When _ControlBorrados is false nothing is queued for either, as now.

Callers are unaffected. The two forms that use this class only read _bSoloLectura, and the new methods are private. What does change for anyone reading the queue is the additional ENTRE_PV rows on a whole-order deletion, all carrying the _DeleteNetID in force at that point. The comments that describe the snapshot as something only _Save uses, and the identifier as absent from the whole-document deletion, need rewording.

A test should use a recording stand-in for the queue. Loading with A1 and A2 and deleting must give two ENTRE_PV rows of type 2 with consecutive ordering values, followed by the C_PEDIVE row with its present filter. Removing A1 without saving and then deleting must give the same three rows. Removing A1, saving, then deleting must queue A1 once with type 0 and A2 once with type 2. An order without entries must give only its own row, and a second After call of _Delete must add no entry rows.

@@ -5,7 +5,8 @@
  * returns true early. _Load sets up the state the other methods depend on: the read-only flag,
  * _ControlBorrados, whether the control-table row may be removed, a fresh _DeleteNetID and a
  * snapshot of the delivery entries' _Asi values. _Save compares that snapshot with the current
- * entries. _Delete and _Abandonar_Documento also recalculate the customer's risk.
+ * entries and queues the ones that are gone; _Delete queues the whole snapshot ahead of the order
+ * itself. _Delete and _Abandonar_Documento also recalculate the customer's risk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,14 @@
         /// </summary>
         private string tablaExtendida = "CTRL_PEDV";
         /// <summary>
-        /// _Asi values of the delivery entries as of the last load or save; _Save compares against
-        /// them.
+        /// _Asi values of the delivery entries as of the last load or save. _Save compares against
+        /// them, and _Delete queues all of them and leaves the list empty.
         /// </summary>
         private List<string> lisEntregas = new List<string>();
         /// <summary>
         /// Stays empty until _Load generates one under the control condition. The line and entry
-        /// deletions pass it; the whole-document deletion does not.
+        /// deletions pass it, also when the whole order is deleted; the row queued for the order
+        /// itself does not.
         /// </summary>
         protected internal string _DeleteNetID = string.Empty;
 
@@ -102,15 +104,27 @@
                     // entries share one ID.
                     this._DeleteNetID = _offlineConfig.GenerarRandomId();
 
-                    foreach (var item in ((obveVanPED)this._Documento)._Entregas.ToList())
-                    {
-                        EntregaPedido line = (EntregaPedido)item;
-                        lisEntregas.Add(line._Asi);
-                    }
+                    lisEntregas = LeerEntregas();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the _Asi values of the delivery entries the document holds right now, in the
+        /// document's own order.
+        /// </summary>
+        private List<string> LeerEntregas()
+        {
+            var entregas = new List<string>();
+            foreach (var item in ((obveVanPED)this._Documento)._Entregas.ToList())
+            {
+                EntregaPedido line = (EntregaPedido)item;
+                entregas.Add(line._Asi);
+            }
+
+            return entregas;
         }
 
         public override bool _Delete()
@@ -127,10 +141,9 @@
 
             if (_ControlBorrados)
             {
-                var sql = string.Empty;
-                sql = $" Where empresa = {_extensionDocPedVentaDA.SQLString(((obveVanPED)_Documento)._Empresa, 0, ' ', false)} and numero = {_extensionDocPedVentaDA.SQLString(((obveVanPED)_Documento)._Numero, 10, ' ', true)} and letra = {_extensionDocPedVentaDA.SQLString(((obveVanPED)_Documento)._Letra, 2, ' ', false)}";
-                // This overload is passed no _DeleteNetID and no ordering value.
-                _offlineConfig.InsertDeleteNet("C_PEDIVE", "GESTION", "C_PEDIVE", _TipoBorrado, cEjercicio, sql);
+                // Has to run before _TipoBorrado is reset below, so that the rows of the entries
+                // and the row of the order all carry the value 2.
+                EncolarBorradoPedido();
             }
 
             _TipoBorrado = 0;
@@ -151,6 +164,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the deletion of the whole order: first its delivery entries, then the order
+        /// itself.
+        /// </summary>
+        private void EncolarBorradoPedido()
+        {
+            var pedido = (obveVanPED)_Documento;
+
+            // The snapshot is used rather than the document's current entries: it also holds the
+            // entries removed since the last save, which no _Save has queued.
+            EncolarBorradoEntregas(lisEntregas);
+
+            // Emptied so that a later call on this instance does not queue the same entries again.
+            lisEntregas = new List<string>();
+
+            var sql = $" Where empresa = {_extensionDocPedVentaDA.SQLString(pedido._Empresa, 0, ' ', false)} and numero = {_extensionDocPedVentaDA.SQLString(pedido._Numero, 10, ' ', true)} and letra = {_extensionDocPedVentaDA.SQLString(pedido._Letra, 2, ' ', false)}";
+            // This overload is passed no _DeleteNetID and no ordering value.
+            _offlineConfig.InsertDeleteNet("C_PEDIVE", "GESTION", "C_PEDIVE", _TipoBorrado, cEjercicio, sql);
+        }
+
+        /// <summary>
+        /// Queues one ENTRE_PV deletion for each _Asi value received, in the order of the list and
+        /// with the current _TipoBorrado.
+        /// </summary>
+        private void EncolarBorradoEntregas(List<string> entregas)
+        {
+            string table = "C_PEDIVE";
+            // One ordering value per batch, incremented per row. For example, a list {A1, A3}
+            // queues A1 with n and A3 with n+1.
+            int orden = _offlineConfig.GetNewOrdenDeleteNet(table);
+
+            foreach (string item in entregas)
+            {
+                _offlineConfig.InsertDeleteNet(_DeleteNetID, table, "GESTION", "ENTRE_PV", _TipoBorrado, orden, cEjercicio, FiltroEntrega(item));
+                orden++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter of one delivery entry. It keys only on company and _Asi.
+        /// </summary>
+        private string FiltroEntrega(string asi)
+        {
+            return $" Where empresa = {_extensionDocPedVentaDA.SQLString(((obveVanPED)_Documento)._Empresa, 0, ' ', false)} and asi = {_extensionDocPedVentaDA.SQLString(asi, 0, ' ', false)}";
+        }
+
         public override bool _Delete_Linea(IDocumentLinea toLineaDocumento)
         {
             var result = base._Delete_Linea(toLineaDocumento);
@@ -183,30 +242,10 @@
             {
                 // Current entries are collected after the base save, so entries removed in this
                 // edit are absent here.
-                var lisNewEntregas = new List<string>();
-                foreach (var item in ((obveVanPED)this._Documento)._Entregas.ToList())
-                {
-                    EntregaPedido line = (EntregaPedido)item;
-                    lisNewEntregas.Add(line._Asi);
-                }
-
-                string table = "C_PEDIVE";
-                // One ordering value per batch, incremented per row. For example, snapshot {A1,
-                // A2, A3} against current {A2} queues A1 with n and A3 with n+1.
-                int orden = _offlineConfig.GetNewOrdenDeleteNet(table);
-                string sql = string.Empty;
-
-                foreach (string item in lisEntregas)
-                {
-                    if (!lisNewEntregas.Contains(item))
-                    {
-                        // The dynamic access to _Empresa is resolved at run time. The filter keys
-                        // only on company and _Asi.
-                        sql = $" Where empresa = {_extensionDocPedVentaDA.SQLString(((dynamic)this._Documento)._Empresa, 0, ' ', false)} and asi = {_extensionDocPedVentaDA.SQLString(item, 0, ' ', false)}";
-                        _offlineConfig.InsertDeleteNet(_DeleteNetID, table, "GESTION", "ENTRE_PV", _TipoBorrado, orden, cEjercicio, sql);
-                        orden++;
-                    }
-                }
+                var lisNewEntregas = LeerEntregas();
+
+                // For example, snapshot {A1, A2, A3} against current {A2} queues A1 and A3.
+                EncolarBorradoEntregas(lisEntregas.Where(item => !lisNewEntregas.Contains(item)).ToList());
 
                 // Replacing the snapshot makes the next save compare against what was just saved,
                 // so a removed entry is queued once rather than again on later saves.
